The friend list can be loaded from the profile stream, and afterwards friends can be removed or have their gift timestamp updated, but a friend accepted during the session cannot be added. The only option is to push directly into the raw list. That can create two entries with the same id, and removal by id then clears only the first one. It can also grow the list past what the one-byte friend count can describe.

I want a supported way to add a friend after loading. Adding an id that is already present should refresh that entry rather than duplicate it. A new friend beyond the format's limit should be refused, and the caller should be told.

Today `RPC_DATA_Friendlist` has two ways to change the list after loading, and both match entries by id. `RemoveFriend` walks `mData`, removes the first entry whose `id` equals `data.id`, and returns at once. `SetTimeStampOfFriendGift` copies `timestampNextGiftSendAvailable` onto the first matching entry. Nothing adds an entry. A caller that learns of a new friend mid-session either reloads the whole player profile or appends to the public `mData` list by hand.

Appending by hand breaks the assumptions the other two methods rely on. Both treat the id as unique and stop at the first match. Take a list holding ids 3 and 7 and append a fresh object for id 7. The list becomes 3, 7, 7. Removing 7 then leaves 3, 7, so a friend the user just removed is still shown. A gift timestamp update lands on the stale first copy while the newer copy keeps its old value.

There is also a size limit. The constructor reads the count with `Read_UINT1`, and its comment says a list holds at most 255 friends. Nothing stops the in-memory list from passing that after loading, and it would then no longer match anything the one-byte format can express.

My plan has three parts. I add `AddFriend(RPC_DATA_Friend data)` returning a bool. I add a private helper that gives the index of the first entry with the same id, using the same rule as the two existing methods. I add a public `MaxFriends` constant of 255 so the limit is named once and the constructor comment can refer to it.

When the id is already present, the new object replaces the old one at the same index. The caller is handing over the latest server view of that friend, so keeping the old object would throw away fresh data. Replacing at the same position means any UI ordering built on the list stays stable. When the id is new and the list already holds `MaxFriends` entries, the method returns false and leaves the list alone. Otherwise it appends and returns true. So false means exactly one thing: a new friend was refused because the list is full. Replacing an existing friend in a full list still succeeds, because the count does not grow.

I considered reusing the `foreach` style of `RemoveFriend`. Replacing an element needs its index, though, and assigning into the list inside a `foreach` would invalidate the enumerator. An indexed `for` loop in a small helper avoids that. I leave `RemoveFriend` and `SetTimeStampOfFriendGift` unchanged. They work, and rewriting them is not what this change is for.

I also considered making the limit throw. The rest of this class handles misses quietly: an unknown id in `RemoveFriend` or `SetTimeStampOfFriendGift` is simply ignored. A bool result fits that style and lets the caller decide what to show. The stream constructor is untouched, so the wire format and loading behaviour stay as they are. The new constant only restates the existing 255 bound.

Two examples. With ids 3 and 7 loaded, calling `AddFriend` with a new object for id 7 returns true. The list stays at two entries, and index 1 now holds the new object. Calling it with id 12 returns true and the list becomes 3, 7, 12. With 255 entries loaded and no entry for id 900, adding 900 returns false and the count stays 255. Adding an id that is already among those 255 returns true and replaces that entry.

Tests should pin down these cases: a duplicate id is replaced in place rather than appended, a new id is appended at the end, a full list refuses a new id but accepts a refresh of an existing one, and `RemoveFriend` after an `AddFriend` of an existing id leaves no copy of that id behind. The file header comment lists the methods that update the friend list after loading, so it gains `AddFriend` and its rules.

@@ -3,8 +3,10 @@
  * account fields and passes the same builder to nested records (inbox, XP, hourly booster,
  * leaderboard, currency, quests, friend list) in a fixed order, so every nested constructor must
  * consume exactly its own bytes. Collected items, friend lists and fusion tier data follow the
- * same count-then-entries pattern. After loading, RemoveFriend and SetTimeStampOfFriendGift update
- * the friend list by matching friend ids. AddElo moves the current rating while keeping the best
+ * same count-then-entries pattern. After loading, AddFriend, RemoveFriend and
+ * SetTimeStampOfFriendGift update the friend list by matching friend ids; AddFriend replaces an
+ * entry with the same id and refuses new friends beyond the 255 that the one-byte count allows.
+ * AddElo moves the current rating while keeping the best
  * and max ratings as high-water marks.
  */
 using System;
@@ -78,12 +80,15 @@
 {
     public List<RPC_DATA_Friend> mData = new List<RPC_DATA_Friend>();
 
+    // Largest list the one-byte friend count can describe.
+    public const int MaxFriends = 255;
+
     public RPC_DATA_Friendlist()
     { }
 
     public RPC_DATA_Friendlist(RPC_Builder b)
     {
-        // The friend count is one byte, so a list holds at most 255 friends.
+        // The friend count is one byte, so a list holds at most MaxFriends (255) friends.
         var count = b.Read_UINT1();
         for (int i = 0; i < count; i++)
         {
@@ -106,6 +111,43 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a friend accepted during the session without reloading the whole player profile.
+    /// An entry with the same id is replaced in place, keeping its position. A new friend is
+    /// refused when the list already holds MaxFriends entries, because the one-byte count could
+    /// not describe a longer list. Returns false only in that case.
+    /// </summary>
+    public bool AddFriend(RPC_DATA_Friend data)
+    {
+        int index = IndexOfFriend(data);
+        if (index >= 0)
+        {
+            mData[index] = data;
+            return true;
+        }
+
+        if (mData.Count >= MaxFriends)
+        {
+            return false;
+        }
+
+        mData.Add(data);
+        return true;
+    }
+
+    private int IndexOfFriend(RPC_DATA_Friend data)
+    {
+        // Same matching rule as RemoveFriend: the first entry whose id equals the given id.
+        for (int i = 0; i < mData.Count; i++)
+        {
+            if (mData[i].id == data.id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void SetTimeStampOfFriendGift(RPC_DATA_Friend data)
